The main-screen tests check that pressing back closes AppMain cleanly only after a start with the network off. In that case there is no fix, so the location registration that most needs releasing is never exercised. A start with a fix, or one where the boards and the traffic layer are shown, could leak location updates or crash on close without any test noticing. The same gap applies to leaving a function screen and coming back. That back returns to AppMain is relied on but never checked. Every start state and those return paths should be covered.

The only test that exercises back on the main screen is M9_NetworkErrorBroadcastShowsRedTextAndBackClosesCleanly. It boots with "net off", checks the red "网络出错" text, presses back, and then asserts three things: the output contains no "crash", it starts with "== (no activity)", and Device.LocationUpdates is empty. Its comment says that OnDestroy unregisters the receiver, dismisses the loading dialog and removes the location updates. That claim is only checked in one state. It is probably not the state where location updates matter most, because every other test that depends on a fix boots without the network switch.

The weakness is that the teardown promise is tied to the wrong start. With the network off, M1 shows that no traffic events are drawn. The receiver path is what M9 targets. With a fix, though, M2 shows the map centring on 31.216,121.395 and stops being searched. That start is the one where a location registration is most likely still live when back is pressed. "gps off" and the far-away fix "gps 31.30 121.50" are two more starts whose teardown nobody checks. The same three assertions should hold after each of them.

I want this to be one parametrised case, not four copies. xUnit's Theory with InlineData fits, but the default start is called as Boot() with no argument. So I add a small helper, BootIn(mode), that maps the mode "fix" to Boot() and passes anything else straight to Boot(mode). Using a named mode keeps the InlineData readable. It also avoids relying on how an empty or null option would be read. Next to it goes BackClosesCleanly(). It runs "back" and repeats exactly the three assertions the existing M9 makes. All new cases then share one definition of "closed cleanly".

I leave the existing M9 test as it stands, comments included, so nothing is loosened. The new theory, M9_BackClosesCleanlyFromEveryStart, runs for "fix", "gps off", "net off" and "gps 31.30 121.50". Before pressing back it checks that the boot output contains "== AppMain". That way a failed boot shows up as a boot failure and not as a confusing teardown failure. I use Contains instead of StartsWith for that check. M1 only shows that the header appears somewhere in the boot output, and toasts or other lines might come before it.

A second gap is state built up after boot. Tapping btnRealRoadLinear draws the "$CN…" boards, as M4 pins. Tapping btnTrafficButton turns traffic on, as M3 pins. Closing with both active is a different teardown path from a fresh start. The map holds extra markers and the traffic layer, and any work the boards started is still attached. A case with both active, asserting each step on the way ("$CN001" appears, "traffic on" appears), then calls BackClosesCleanly(). If a refactor of either button breaks, that case fails at the button and not at back.

The third path is returning from a function screen. The "gps off" loop in M8_GpsOffOrNetworkOffButtonsOnlyToast already taps buttons 4 and 5 and runs "back" between them. The next iteration only works if back really lands on AppMain. Today that result is thrown away. I sharpen that line to assert that the output of "back" starts with "== AppMain". That is the same header check the loop already uses for the first three buttons, so the expectation is consistent with what the test already relies on.

With a fix, every button in Buttons opens its screen, per M8. A new case walks all five: a fresh Boot(), tap, assert that the screen header starts with "== " plus the expected name, back, assert "== AppMain", then BackClosesCleanly(). This covers a real-world sequence where AppMain is stopped and restarted before it is destroyed. That cycle could plausibly register location updates a second time. The final Assert.Empty(Device.LocationUpdates) would catch a duplicate registration that OnDestroy removes only once.

Here is a worked example. Under the present lines, a boot with "fix" followed by back is never run, so a leftover registration in Device.LocationUpdates passes silently. Under the new lines, BootIn("fix") calls Boot(), and the output contains "== AppMain". If one registration is left behind, "back" produces "== (no activity)", Assert.Empty fails and the failure names the mode. For "gps 31.30 121.50", the boot output contains the "未找到结果" toast from M2 and still the AppMain header, and the same teardown checks follow.

On edge cases: each theory row boots afresh, because Boot() is called inside the case. That matches how M8 isolates its loop iterations, so no state leaks between modes. The function-screen case boots once per button for the same reason. I deliberately do not assert that LocationUpdates is non-empty before back. The registration may well be one-shot and already gone once the fix arrives, and nothing in these tests pins that. I also avoid pressing back while the board picture dialog is open, because its back behaviour is not specified anywhere here.

No production code, existing text or existing assertion changes. Only the M8 "gps off" loop gains one stricter check. The class summary still describes jobs M1–M9, and it stays true.

@@ -33,6 +33,24 @@
 
         /// <summary>Taps the marker with that title (marker indexes shift with the stops found).</summary>
         static string TapMarker(string title) => Run("marker " + Map().Markers.ToList().FindIndex(m => m.Title == title));
+
+        /// <summary>
+        /// Boots in the given mode. "fix" is the default start with a GPS fix and the network on;
+        /// any other mode is passed to Boot as it stands.
+        /// </summary>
+        static string BootIn(string mode) => mode == "fix" ? Boot() : Boot(mode);
+
+        /// <summary>
+        /// Presses back on AppMain and checks that it closed cleanly: no crash, no activity left
+        /// and no location registration left behind.
+        /// </summary>
+        static void BackClosesCleanly()
+        {
+            string closed = Run("back");
+            Assert.DoesNotContain("crash", closed);
+            Assert.StartsWith("== (no activity)", closed);
+            Assert.Empty(Device.LocationUpdates);
+        }
 
         [Fact]
         public void M1_StartShowsTitleMapAndTrafficEvents()
@@ -208,7 +226,8 @@
             foreach (var (button, screen) in Buttons.Skip(3))
             {
                 Assert.StartsWith("== " + screen, Run("tap " + button));
-                Run("back");
+                // Back returns to the main screen the next tap starts from.
+                Assert.StartsWith("== AppMain", Run("back"));
             }
 
             Boot("net off");
@@ -236,5 +255,38 @@
             // Once AppMain is closed, no location registration is left at all.
             Assert.Empty(Device.LocationUpdates); // and removes its location updates
         }
+
+        [Theory]
+        [InlineData("fix")]
+        [InlineData("gps off")]
+        [InlineData("net off")]
+        [InlineData("gps 31.30 121.50")]
+        public void M9_BackClosesCleanlyFromEveryStart(string mode)
+        {
+            Assert.Contains("== AppMain", BootIn(mode));
+            BackClosesCleanly();
+        }
+
+        [Fact]
+        public void M9_BackClosesCleanlyWithBoardsAndTrafficShown()
+        {
+            Boot();
+            Assert.Contains("$CN001", Run("tap btnRealRoadLinear"));
+            Assert.Contains("traffic on", Run("tap btnTrafficButton"));
+            BackClosesCleanly();
+        }
+
+        [Fact]
+        public void M9_BackFromAFunctionScreenReturnsToAppMainThenCloses()
+        {
+            foreach (var (button, screen) in Buttons)
+            {
+                // Each button starts from a fresh main screen with a fix.
+                Boot();
+                Assert.StartsWith("== " + screen, Run("tap " + button));
+                Assert.StartsWith("== AppMain", Run("back"));
+                BackClosesCleanly();
+            }
+        }
     }
 }
